The colour panel forgets a choice as soon as it is applied. Someone giving several headings the same font colour, fill and highlight has to find and click each swatch again for every selection. We want the panel's view model to offer a single action that puts the most recent choice from each category onto the current selection, leaving alone any category nothing has been chosen from. There should also be a way to drop the remembered choices without touching the document, so an unwanted highlight does not keep coming back. Picking a swatch must work as it does today.

Each of the three handlers behind the swatches does one thing: it takes the colour it is given and passes it to the adapter. `ApplyFontColor` and `ApplyFillColor` send `color.Model`, and `ApplyBorderColor` sends `color.Index` through `ApplyHighlightColor`. When the handler returns, the choice is gone. The class exposes three category properties and nothing that says what was last used, so the view has nothing to bind a repeat button to.

That matters because corporate colours tend to be used in combination. A table heading in white text on dark blue is two picks, and with a highlight it is three. For a second heading the user makes the same picks again, and for a tenth heading they do it ten times. The panel sees every one of those picks go past, so it is the natural place to keep them.

Take a concrete case. The user selects a heading and picks font RGB 255,255,255, fill RGB 0,51,102 and a highlight entry whose index is 7. Under the present lines the adapter receives `ApplyFontColor` with white, `ApplyFillColor` with the blue and `ApplyHighlightColor` with 7. When the user moves to the next heading, nothing in these handlers can reproduce that, so three more clicks are needed. With the new lines the same three picks reach the adapter with the same values, and one call to `ReapplyColors` on the next heading sends white, the blue and 7 again, in that order.

I keep one remembered entry per category, as the `CorporateColorViewModel` that was picked. Storing the raw `Color` would do for font and fill but not for the third category, because highlights go by palette index and not by RGB. The comment in `ApplyBorderColor` already warns that an entry built from a plain `Color` would send index zero. Holding the whole entry keeps both `Model` and `Index` available, and I never have to rebuild anything.

For the same reason `ReapplyColors` goes back through the three existing handlers and does not call the adapter itself. The knowledge of which property goes to which adapter method then stays in one place per category. The side effect is that a repeat stores the same entry again, which changes nothing.

Another option is a repeat action per category, in the manner of the split buttons in word processors. That saves little here: with three categories the user still makes up to three clicks per heading, only on different targets. One action that covers the combination is what removes the repetition, and a user who picked only a font colour gets a plain font repeat from it anyway.

That leads to the partly filled case. If the user has picked only the fill 0,51,102, the font and highlight fields are null, and `ReapplyColors` makes a single adapter call, the fill. The selection keeps whatever font colour and highlight it has. Falling back to the first preset for an empty category would be wrong, since it would alter something the user never asked for. With no picks at all the action does nothing.

A combined repeat has one awkward consequence. A highlight picked once for a single word would come along on every later repeat, and picking another highlight only replaces it. So there has to be a way to empty the memory, and `ForgetColors` sets all three fields to null. It makes no adapter call, so colours already in the document stay there. I clear all three together because re-picking the ones still wanted is cheap and a single action is easier to understand than three.

The moment of remembering needs some care. I set the field after the adapter call, not before it. If the adapter throws, for instance because the selection cannot be changed, the exception leaves the handler as it does now and the previous choice stays remembered. Setting the field first would mean that a colour which never reached the document is offered again later.

If a repeat fails halfway, say on the fill, the font colour has already been applied and the highlight is not attempted. That is the same position the user would be in after clicking the swatches by hand and meeting the error on the second one. I don't try to roll back, because nothing in the adapter calls made here offers that, and the remembered entries are still there for another attempt.

For the view I expose `ReapplyColorsCommand` and `ForgetColorsCommand`, built with the same `RelayCommand` type the categories use. Neither needs a parameter, so they are typed on `object` and ignore what they receive. A binding without a command parameter probably hands over null, and it is worth checking that `RelayCommand` passes null on to its action. The work itself sits in the public methods, so it can be called directly without going through a command.

I don't make the commands report themselves as unavailable while nothing is remembered. The constructor form in use here takes only the action, and whether the command type also supports an availability check still has to be confirmed. A button that does nothing before the first pick is acceptable, and the null checks make that safe. Placing the two buttons in the panel's markup is a separate step for the view; existing bindings are unaffected because the three category properties keep their names and types.

The memory belongs to the view model instance and lives as long as it does. I don't save it anywhere: a repeat is meant for the run of headings being formatted now, and a colour coming back from an earlier session would be a surprise. If the panel is built anew, it starts empty, which is the same state `ForgetColors` produces.

A test should use a recording adapter and drive the picks through each category's `ApplyColorCommand`. It should pin that a repeat after all three picks yields font, fill and highlight with the picked values, including the highlight's index; that a repeat after only a fill yields only a fill; that a second font pick replaces the first; that a repeat on a fresh view model, or after `ForgetColors`, makes no calls; and that an apply which throws leaves the earlier choice in place. The ordinary picks deserve an assertion too, that each still produces exactly one adapter call.

@@ -16,12 +16,39 @@
     /// </summary>
     public class ColorViewModel : ExpanderContentViewModel
     {
+        #region Fields
+        /// <summary>
+        /// The last font color applied from the panel, null while there is none
+        /// </summary>
+        private CorporateColorViewModel lastFontColor;
+
+        /// <summary>
+        /// The last fill color applied from the panel, null while there is none
+        /// </summary>
+        private CorporateColorViewModel lastFillColor;
+
+        /// <summary>
+        /// The last highlight applied from the border category, null while there is none
+        /// </summary>
+        private CorporateColorViewModel lastBorderColor;
+        #endregion
+
         #region Properties
         public ColorCategoryViewModel FontColorCategory { get;set; }
         
         public ColorCategoryViewModel FillColorCategory { get; set; }
 
         public ColorCategoryViewModel BorderColorCategory { get; set; }
+
+        /// <summary>
+        /// Gets the command that applies the remembered colors to the current selection
+        /// </summary>
+        public RelayCommand<object> ReapplyColorsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that forgets the remembered colors
+        /// </summary>
+        public RelayCommand<object> ForgetColorsCommand { get; private set; }
         #endregion
 
         /// <summary>
@@ -70,6 +97,48 @@
                 Colors = this.ToColorViewModels(colors.HighlightColors),
                 ApplyColorCommand = new RelayCommand<CorporateColorViewModel>(this.ApplyBorderColor)
             };
+
+            // Both commands work on the remembered colours, so their parameter is ignored.
+            this.ReapplyColorsCommand = new RelayCommand<object>(parameter => this.ReapplyColors());
+            this.ForgetColorsCommand = new RelayCommand<object>(parameter => this.ForgetColors());
+        }
+
+        /// <summary>
+        /// Apply the remembered color of each category to the current selection
+        /// </summary>
+        /// <remarks>
+        /// A category that nothing has been picked from is left out, so the selection keeps
+        /// whatever it has there.
+        /// </remarks>
+        public void ReapplyColors()
+        {
+            if (this.lastFontColor != null)
+            {
+                this.ApplyFontColor(this.lastFontColor);
+            }
+
+            if (this.lastFillColor != null)
+            {
+                this.ApplyFillColor(this.lastFillColor);
+            }
+
+            if (this.lastBorderColor != null)
+            {
+                this.ApplyBorderColor(this.lastBorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Forget the remembered color of each category
+        /// </summary>
+        /// <remarks>
+        /// Colors that are already in the document stay as they are.
+        /// </remarks>
+        public void ForgetColors()
+        {
+            this.lastFontColor = null;
+            this.lastFillColor = null;
+            this.lastBorderColor = null;
         }
 
         /// <summary>
@@ -105,26 +174,31 @@
         }
 
         /// <summary>
-        /// Apply the selected font color
+        /// Apply the selected font color and remember it for reapplying
         /// </summary>
         /// <param name="color">Selected font color</param>
         private void ApplyFontColor(CorporateColorViewModel color)
         {
             // The colour is applied as its RGB model.
             this.Adapter.ApplyFontColor(color.Model);
-        }
-
-        /// <summary>
-        /// Apply the selected Fill Color
+
+            // Remembered only after the adapter has taken it, so that a colour which could not
+            // be applied is never offered again. The other categories do the same.
+            this.lastFontColor = color;
+        }
+
+        /// <summary>
+        /// Apply the selected Fill Color and remember it for reapplying
         /// </summary>
         /// <param name="color">Selected Fill Color</param>
         private void ApplyFillColor(CorporateColorViewModel color)
         {
             this.Adapter.ApplyFillColor(color.Model);
-        }
-
-        /// <summary>
-        /// Apply the selected Border Color
+            this.lastFillColor = color;
+        }
+
+        /// <summary>
+        /// Apply the selected Border Color and remember it for reapplying
         /// </summary>
         /// <param name="color">Selected Border Color</param>
         private void ApplyBorderColor(CorporateColorViewModel color)
@@ -132,6 +206,7 @@
             // Highlights are applied by palette index and not by RGB, so an entry built from a
             // plain Color would send index zero.
             this.Adapter.ApplyHighlightColor(color.Index);
+            this.lastBorderColor = color;
         }
     }
 }
